When the provider rejects a saturation change, or throws, the slider keeps showing the percentage the user picked while the confirmed percentage stays at the old one. The user gets a message but no way out: setting the same value again is ignored as unchanged, and nothing puts the slider back to what was last confirmed. After a failed change, the slider should let its view send the shown value again, or return to the last confirmed percentage without another write, and tell the view when each is possible. Normal dragging and applying should behave as they do now.

The slider keeps two numbers. Value is what the user has asked for, and ConfirmedPercentage is what the provider last accepted. In SetValueAsync the confirmed number moves only inside the success branch, so after a rejected write the two drift apart and stay apart. That separation is right in itself, because the slider should not claim a confirmation it never got. What is missing is any way to bring the two back together.

The obvious thing for a user to do after a failure is to try the same value again, and that is exactly what the Value setter refuses. It returns early when Set reports no change, and after a failed write Value already holds the failed number. That guard has a good reason: it stops repeated assignments from queuing needless writes. The consequence is that the only way to retry is to move the slider somewhere else first.

Take a confirmed percentage of 50 and a change to 70 that the provider rejects. Today ConfirmedPercentage stays 50, Value stays 70, and the status callback receives the result's message. Assigning 70 again does nothing. Assigning 50 does go through, but as a new write to a provider that has just failed. With the new behaviour, CanRetry and CanRevert both become true once the queue is idle. RetryFailedChange queues 70 again, while RevertToConfirmed puts Value back to 50 and queues nothing.

I considered snapping Value back automatically on failure. It would be shorter, but it changes what happens today for everyone, and it would pull the slider from under the user's hand if one write failed in the middle of a drag. It would also throw away the number the user wanted, which is the one thing a retry needs. Offering the two actions and leaving the choice to the view keeps current behaviour intact.

I also considered relaxing the setter so that an equal assignment goes through after a failure. That is risky with a bound slider, because a binding may write the same value back for reasons that have nothing to do with the user. A silent resend could then start from a layout pass or a refresh. An explicit method makes the intent plain, so the setter's guard stays and its comment points to the retry.

Comparing Value with ConfirmedPercentage would not be enough to detect a failure. Before anything has been tried the confirmed number can be null, and that is not a failed change. Rounding gets in the way too: a Value of 70.4 is sent as 70, so the two differ even after a success. I therefore remember the outcome of the last apply in lastApplyFailed. SetValueAsync records it from result.IsSuccess, so a later success clears an earlier failure.

There are two failure routes and both have to count. A result without success comes back through SetValueAsync, but an exception leaves that method at the await and arrives in ReportFailure instead. If only the first route were recorded, a thrown error would leave the user stuck just as before. ReportFailure therefore records the failure as well as passing on the message, and its summary has to say so. A status callback that throws after a successful write would probably land there too. A retry then merely repeats an accepted percentage, which is harmless.

Availability depends on more than the outcome. While a write is pending, a newer value may still succeed, and during a drag the user is already choosing another one. CanRetry is therefore true only when the last apply failed, IsApplying is false and no drag is open. CanRevert asks for the same and also for a confirmed percentage, because with null there is nothing to go back to. In that case retrying is still offered and reverting is not.

Each of those inputs has to notify the view when it moves. The IsApplying setter already raises ValueCaption on a real change, so it can raise the two new names in the same place. BeginInput and EndInput change the dragging flag, which has no property of its own, so they raise them as well. The outcome setter raises them when the outcome flips. That last one also means I do not depend on whether the queue reports a failure before or after it reports being idle, as either order ends with a notification that carries the correct answer.

For the retry I want exactly the path a normal change takes: IsApplying goes true, the caption is raised, and the rounded number is queued. I move those three steps into QueueCurrentValue and call it from both the setter and the retry, in the same order as now. The banker's rounding goes with them, so a Value of 70.5 is sent as 70 on the first attempt and as 70 again on a retry. Keeping one copy matters, since a retry that rounded differently would send something the user never saw fail.

The revert must avoid that path. Going through the Value setter would queue a write, so it sets the backing field through Set, which still raises Value for the binding, and then raises ValueCaption. If the bound slider echoes 50 back, the setter sees an unchanged value and drops it. Afterwards the failure is cleared, so both actions become unavailable, and choosing 70 again is a real change that is queued normally.

Not writing on revert rests on the confirmed percentage still describing the monitor. After a plain rejection that is a fair assumption. After an exception halfway through a write it is only probable, and a user who doubts it can still move the slider and send a value. I prefer that to a revert that can itself fail and put the user back where they started.

For callers, the existing members keep their signatures. MonitorItemViewModel constructs the slider with the same four arguments and disposes it when it is replaced, and none of that needs to change. A replacement slider starts with no recorded failure, which suits a fresh reading of the monitor. The only visible differences for existing listeners are extra change notifications for the two new property names. The view still has to bind buttons to the new actions, which is separate work.

Tests should drive a provider that can succeed, reject and throw. With 50 confirmed and 70 rejected, they should check that both flags are true once idle, that a retry makes the provider receive 70 a second time, and that a success then confirms 70 and clears the flags. The revert case should check that Value is 50 and that the provider saw no further call. The same start with a thrown exception should give the same flags. I would also pin down that a null confirmed percentage allows only the retry, that both flags stay false during an open drag and appear after EndInput, and that both methods do nothing when no change has failed.

@@ -4,6 +4,9 @@
  * reports success, while Value follows the user. Input stays ignored until ArmInput or BeginInput.
  * BeginInput and EndInput bracket a drag in one queue sequence. IsApplying holds from each
  * accepted change until the queue becomes idle, and WaitForIdle exposes that idle task.
+ * After a failed apply, RetryFailedChange queues Value again like an accepted change, and
+ * RevertToConfirmed moves Value back to ConfirmedPercentage without a write. CanRetry and
+ * CanRevert tell the view when each of them has an effect.
  */
 using Adapters;
 using PrideRen.Core.Abstractions;
@@ -25,6 +28,7 @@
     private bool armed;
     private bool dragging;
     private bool isApplying;
+    private bool lastApplyFailed;
 
     public SaturationSliderViewModel(
         MonitorSnapshot target,
@@ -62,9 +66,20 @@
             if (Set(ref isApplying, value, nameof(IsApplying)))
             {
                 Raise(nameof(ValueCaption));
+                RaiseRecoveryState();
             }
         }
     }
+
+    /// <summary>
+    /// True when the last apply failed and neither a write nor a drag is in progress.
+    /// </summary>
+    public bool CanRetry => lastApplyFailed && !IsApplying && !dragging;
+
+    /// <summary>
+    /// Like CanRetry, but also needs a confirmed percentage to go back to.
+    /// </summary>
+    public bool CanRevert => CanRetry && ConfirmedPercentage.HasValue;
 
     public string ValueCaption =>
         IsApplying
@@ -77,16 +92,13 @@
         set
         {
             // Dropped before arming or when unchanged, so no write is queued for those
-            // assignments.
+            // assignments. Sending a failed value again takes RetryFailedChange.
             if (!armed || !Set(ref this.value, value, nameof(Value)))
             {
                 return;
             }
 
-            IsApplying = true;
-            Raise(nameof(ValueCaption));
-            // Banker's rounding: 70.5 is sent as 70, and 71.5 as 72.
-            queue.Enqueue((uint)Math.Round(value));
+            QueueCurrentValue();
         }
     }
 
@@ -106,6 +118,7 @@
 
         dragging = true;
         queue.BeginSequence();
+        RaiseRecoveryState();
     }
 
     public void EndInput()
@@ -118,6 +131,49 @@
 
         dragging = false;
         queue.EndSequence();
+        RaiseRecoveryState();
+    }
+
+    /// <summary>
+    /// Sends the shown value again after a failed apply. Does nothing unless CanRetry is true.
+    /// </summary>
+    public void RetryFailedChange()
+    {
+        if (!CanRetry)
+        {
+            return;
+        }
+
+        QueueCurrentValue();
+    }
+
+    /// <summary>
+    /// Moves Value back to the last confirmed percentage after a failed apply. Does nothing
+    /// unless CanRevert is true.
+    /// </summary>
+    public void RevertToConfirmed()
+    {
+        if (!CanRevert || ConfirmedPercentage is not uint confirmed)
+        {
+            return;
+        }
+
+        // Bypasses the Value setter, which would queue a write for a percentage that is
+        // already confirmed.
+        if (Set(ref this.value, (double)confirmed, nameof(Value)))
+        {
+            Raise(nameof(ValueCaption));
+        }
+
+        SetLastApplyFailed(false);
+    }
+
+    private void QueueCurrentValue()
+    {
+        IsApplying = true;
+        Raise(nameof(ValueCaption));
+        // Banker's rounding: 70.5 is sent as 70, and 71.5 as 72.
+        queue.Enqueue((uint)Math.Round(Value));
     }
 
     private async Task SetValueAsync(uint percentage)
@@ -129,6 +185,8 @@
             ConfirmedPercentage = percentage;
         }
 
+        SetLastApplyFailed(!result.IsSuccess);
+
         status(result.IsSuccess
             ? $"{StringTable.LoadString3999()}{percentage}{StringTable.LoadString3966()}"
             : result.Message);
@@ -145,14 +203,32 @@
     }
 
     /// <summary>
-    /// Exceptions thrown by the provider skip the confirmation step and surface only as their
-    /// message.
+    /// Exceptions thrown by the provider skip the confirmation step. They count as a failed
+    /// apply and surface as their message.
     /// </summary>
     private void ReportFailure(Exception exception)
     {
+        SetLastApplyFailed(true);
         status(exception.Message);
     }
 
+    private void SetLastApplyFailed(bool failed)
+    {
+        if (lastApplyFailed == failed)
+        {
+            return;
+        }
+
+        lastApplyFailed = failed;
+        RaiseRecoveryState();
+    }
+
+    private void RaiseRecoveryState()
+    {
+        Raise(nameof(CanRetry));
+        Raise(nameof(CanRevert));
+    }
+
     private void MarkIdle()
     {
         IsApplying = false;
